When the selection dialog is opened without a validation rule from the caller, pressing OK with nothing picked is treated like any other confirmation. The caller sees an OK result and an empty list, and the user gets no hint that nothing was chosen. In that situation the dialog should stay open and tell the user, in French, to pick something or cancel. Cancel must keep working as it does now. Callers that supply their own rule keep full control over OK, including for an empty selection. A dialog opened with TypeDonnee.Aucun must still be closable with OK.

The decision to let the dialog close is in SpecificAllowClose. Today it has one condition: if _isSelectionOKMethod is not null and DialogResult is OK, the caller's delegate decides; everything else goes to base.SpecificAllowClose. So an OK with no delegate lands on the same path as a Cancel, and nothing on that path in this class asks whether anything is picked. The base rule belongs to a general form and probably has no idea that a selection is expected. That is the gap: the dialog exists to return picked items, yet it confirms an empty pick without a word.

This matters in practice because the external contract dialog is opened with DADSUContratExterneBindingObject and a null delegate, and its caller then reads GetSelectedItems. The group deletion dialog, by contrast, passes a delegate that itself calls GetSelectedItems on the form. The first has no protection inside the dialog, while the second already has a rule and may well have its own wording for an empty list.

I therefore make the new check a fallback, not a check that runs ahead of the delegate. Under an OK result, a non-null delegate still returns its answer directly, exactly as now. Only when there is none do I require at least one item, and if that passes, the base rule still has the last word. Putting the check before the delegate would alter what the group dialog's rule receives and could show a second message for the same situation. Asking each caller to pass a delegate that counts items would work too, but it repeats a rule that belongs to the selection dialog itself.

For the check I reuse GetSelectedItems and compare Count with 0. It already knows which rows count as picks for each mode and returns a list that may be empty, so the dialog judges exactly the list the caller will receive. Counting rows separately could disagree with it. The cost is one extra pass over the picked rows on OK, which is negligible for a dialog of this kind.

The trap is TypeDonnee.Aucun. The comment on _typeSelection says that this value leaves the field at its default, which is Selection_Checkbox because that is the first member of the enum. With the new rule, such a dialog would be told to demand a checked row although no selection mode was ever configured for it, and OK could probably never succeed. I give the enum an explicit first member, Selection_Aucune, so the default states the truth, and the check lets that mode through. GetSelectedItems tests for the checkbox and line modes by name, so the new mode matches neither and yields an empty list. TypeSelection is private, so shifting its numeric values reaches nobody outside the class.

Take the contract dialog with an empty grid and the user pressing OK. Under the present lines the delegate test is false, the base rule is asked, and if it agrees the dialog closes with OK and a list whose Count is 0. Under the new lines the count of 0 leads to the message asking for at least one line, SpecificAllowClose returns false and the dialog stays open. With one record highlighted, Count is 1, no message appears and the base rule decides as before.

Cancel needs no special handling: its DialogResult is not OK, so it skips the whole block and goes to the base rule. That is also the way out when the grid has no rows at all, which is why the message mentions Annuler. The wording differs by mode, since ticking a box and highlighting a line are different gestures. Returning false is already how a delegate refuses an OK, so the form should handle this refusal the same way.

Tests should pin down five cases: no delegate and nothing picked refuses OK; no delegate and one picked record defers to the base rule; a delegate that returns true for an empty selection still closes without the new message; Cancel with nothing picked shows no message; and TypeDonnee.Aucun with OK is not blocked by the check. The message box is modal, so an automated test has to dismiss it, or these cases are checked by hand.

@@ -3,7 +3,8 @@
  * constructor sets the grid's columns and selection mode from a TypeDonnee value. OnLoad then
  * fills the grid through the caller's OnGetDataSource callback. After the dialog closes,
  * GetSelectedItems reads either the checked rows or the highlighted rows, depending on that mode.
- * A caller-supplied delegate can refuse an OK close.
+ * A caller-supplied delegate can refuse an OK close. Without a delegate, an OK close with nothing
+ * picked is refused with a message, except for TypeDonnee.Aucun, which offers nothing to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		private readonly IsSelectionOKDelegate _isSelectionOKMethod;
 		/// <summary>
 		/// Set only in _initialiseGrille; for TypeDonnee.Aucun it keeps its default,
-		/// Selection_Checkbox.
+		/// Selection_Aucune.
 		/// </summary>
 		private TypeSelection _typeSelection;
 
@@ -77,6 +78,7 @@
 			List<Object> selectedItems = new List<Object>();
 			// Checkbox mode reads checked rows, line mode reads highlighted rows; both keep only
 			// Record rows and return their DataRow objects, possibly an empty list.
+			// Selection_Aucune matches neither branch and always gives an empty list.
 			if (_typeSelection == TypeSelection.Selection_Checkbox)
 			{
 				foreach (GridEXRow gridRow in _liste.GetCheckedRows())
@@ -97,15 +99,39 @@
 
 		protected override bool SpecificAllowClose()
 		{
-			// The delegate is consulted only for an OK close, so Cancel always falls through to
+			// The selection is checked only for an OK close, so Cancel always falls through to
 			// the base rule.
-			if (_isSelectionOKMethod != null && DialogResult == DialogResult.OK)
-				return _isSelectionOKMethod(this);
+			if (DialogResult == DialogResult.OK)
+			{
+				// The caller's rule, when there is one, decides alone, even on an empty selection.
+				if (_isSelectionOKMethod != null)
+					return _isSelectionOKMethod(this);
+				if (!_verifierSelectionNonVide())
+					return false;
+			}
 			return base.SpecificAllowClose();
 		}
 
+		/// <summary>
+		/// Returns true when at least one item is picked, or when the mode offers nothing to pick.
+		/// Otherwise tells the user what is expected and returns false.
+		/// </summary>
+		private bool _verifierSelectionNonVide()
+		{
+			if (_typeSelection == TypeSelection.Selection_Aucune || GetSelectedItems().Count > 0)
+				return true;
+
+			string message = _typeSelection == TypeSelection.Selection_Checkbox
+				? "Veuillez cocher au moins un élément, ou cliquer sur \"Annuler\"."
+				: "Veuillez sélectionner au moins une ligne, ou cliquer sur \"Annuler\".";
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
 		private enum TypeSelection
 		{
+			// First on purpose: the default for a grid that was given no selection mode.
+			Selection_Aucune,
 			Selection_Checkbox,
 			Selection_Ligne
 		}
